A received protocol violation cause whose declared length is smaller than its own four-byte header is accepted as valid, and that impossible length is reported as consumed. Treat such a cause as unparsable, with no result and nothing consumed, so malformed input isn't mistaken for a genuine cause.

ParseBytes reads the declared length from offset 2 and then only asks whether it is greater than 4. That test decides whether there is additional info to copy, but it also lets 0, 1, 2 and 3 through on the same path as 4. The length covers the four header bytes, because the copy starts at offset 4 and takes length - 4 bytes, so nothing below 4 can describe a real cause. Today those values still reach offsetPlus = length and return a new SCTPProtocolViolation, which looks exactly like a valid cause without info.

Take the bytes 00 0D 00 02. At present I get an object whose AdditionalInfo is null and an offsetPlus of 2, a position in the middle of the header. With the check in place I get null and an offsetPlus of 0. The well-formed input 00 0D 00 06 41 42 gives the same result before and after: AdditionalInfo holds 41 42 and offsetPlus is 6.

I put the check straight after the length is read, so no later line has to consider an impossible value. Raising the consumed count to 4 would be the other option, but it would invent a length the sender never declared and still present the cause as valid. Throwing into the surrounding catch would also work, yet an explicit branch states the rule more clearly and avoids an exception for a plain comparison. SCTPErrorCause returns the result of this method directly and passes offsetPlus on, so its callers will now see null and 0 for these inputs. They probably cope with that already, since the method has a failure path for exceptions, but this still has to be checked.

The boundary matters: a length of exactly 4 stays valid, with null info and 4 consumed. The existing comment speaks of 4 or less, which stops being true, so it needs correcting along with the description of the return value. A warning is logged for the rejected case in place of the debug line. Tests should pin lengths 0, 3, 4 and 6, checking both the returned object and offsetPlus each time.

@@ -62,15 +62,24 @@
 		/// Parses the bytes.
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
-		/// <param name="offsetPlus">The offset plus.</param>
-		/// <returns></returns>
+		/// <param name="offsetPlus">The declared length of the cause, or 0 if it could not be parsed.</param>
+		/// <returns>
+		/// The parsed cause, or null if it could not be parsed. A declared length below the
+		/// 4-byte header counts as unparsable.
+		/// </returns>
 		public static SCTPProtocolViolation ParseBytes (byte[] bytes, out int offsetPlus)
 		{
 			try {
 				var length = BitAssistant.ToIntegerFromShortNetwork (bytes, 2);
+				// The length includes the 4-byte header, so a smaller value is malformed.
+				if (length < 4) {
+					Log.Warn ("Could not parse SCTPProtocolViolation");
+					offsetPlus = 0;
+					return null;
+				}
 				byte[] additionalInfo = null;
 				var violationString = string.Empty;
-				// Bytes past the 4-byte header are the additional info. A length of 4 or less
+				// Bytes past the 4-byte header are the additional info. A length of exactly 4
 				// leaves it null and the log text empty.
 				if (length > 4) {
 					additionalInfo = new byte[length - 4];
@@ -83,7 +92,7 @@
 					}
 				}
 				Log.DebugFormat ("SCTP Error: SCTP protocol violation. {0}", violationString);
-				// The declared, unpadded length is reported as consumed.
+				// The declared, unpadded length (at least the 4-byte header) is reported as consumed.
 				offsetPlus = length;
 				return new SCTPProtocolViolation (additionalInfo);
 			} catch (Exception) {
